The ages at which housekeeping reports a device stale or gone are fixed per platform, so an application cannot adapt them. One whose devices advertise rarely sees healthy devices turn stale or vanish from the manager, and one that needs quick feedback waits too long. Let an application choose its own stale and gone ages in seconds, before housekeeping starts or while it runs, and go back to the platform's ages later. Refuse a stale age below one second, or a gone age not longer than the stale age. Applications that choose nothing must see today's behaviour.

Each scan takes its two ages from GetCurrentPlatformThreshold and turns them into cutoffs by subtracting them from now. That call is the only source of the pair, so the platform decides everything and the application decides nothing. The scan's logic is sound; what is missing is a way for the application to say how long silence is acceptable for its own devices.

That gap matters because the right age depends on the device more than on the phone. A sensor that advertises once a minute spends about half its life older than the Android stale age of 30 seconds, although nothing is wrong with it. The gone age is harsher, since a device past it is removed from the manager as well as being marked. An application that wants to show an absence quickly has the opposite complaint.

The smallest fit is an optional pair that takes the place of the platform's pair when it is present. The scan asks for the override first and falls back to GetCurrentPlatformThreshold when there is none. With nothing set, the expression yields the same object as before, the cutoffs are computed with the same subtraction, and an application that never touches the feature gets the results it gets today.

I considered loosening the PlatformThreshold setters so that the presets could be altered in place. That would be wrong for two reasons. The original ages would be lost, leaving nothing to go back to, and the two values would be written one after the other while a scan might be reading them. Building a new object and swapping one reference avoids both, and the presets stay as they are.

The next question is whether the new calls belong on the instance or on the class. The comment on the instance field says that the first read of Instance runs a constructor that needs NorsaFen.Current ready. An application configuring itself early should not have to care about that. Starting the timer also schedules the first scan after 1 ms, so a pair set after start-up could easily miss that first scan.

Static members solve this. OverrideThresholds and RestorePlatformThresholds touch only a static field, so they can run before the singleton exists, and whichever instance scans later reads the same value. In the program, start-up goes through DeviceHousekeeping.Instance.StartUpHousekeepingTask inside a Task.Run, so a caller on another thread setting ages at the same moment is a realistic case. That start-up call keeps its form and needs no change.

Threads are the other reason for care. Scans run on thread-pool tasks, while the ages may be set from any thread, probably the one that drives the user interface. I mark the field volatile so that a fully built pair is what a scan sees. The scan reads the field once into a local and derives both cutoffs from it, so it can never combine a stale age from one pair with a gone age from another.

Take the example already in the comment, Android with now at 12:00:00. The present cutoffs are 11:59:30 and 11:50:00. A device last seen at 11:59:15 is marked stale, and one last seen at 11:49:00 is marked gone and removed. With 120 and 1800 chosen, the cutoffs become 11:58:00 and 11:30:00. The first device is then left alone, and the second is only stale, so it stays in the manager.

Shorter ages work the same way. With 10 and 60 the cutoffs are 11:59:50 and 11:59:00, so a device last seen at 11:59:45, which is untouched today, turns stale, and one last seen at 11:55:00 moves from stale to gone. The ages only matter when a scan runs, and scans come every 15 seconds, so a very short age is noticed up to one period late. I state that in the summary of OverrideThresholds and leave the period alone.

The pair has to be checked, because the order of the two tests depends on it. The gone test comes first on the ground that its cutoff is earlier. If the gone age equalled the stale age or were shorter, every device old enough to be stale would already have matched the gone test, and nothing would ever be reported stale. So the gone age must be strictly longer. I extend the comment at that test to say who guarantees this.

A stale age of zero puts the cutoff at now itself, which would flag practically every device on every scan, and a negative one puts the cutoff in the future. Neither is useful, so one second is the minimum. Both faults raise ArgumentOutOfRangeException naming the offending argument. The check runs before the field is assigned, so a refused call leaves whatever pair was in force. I see no need for an upper bound: even int.MaxValue seconds is roughly 68 years, which DateTime can subtract from today's date.

One limit deserves a plain statement to callers. Choosing longer ages does not revive anything: a device already marked stale keeps that mark for now, and a device already removed is not put back. Both probably recover when the device advertises again, since that is the path by which a device is seen anew. Rewriting presence from the scan would be a different feature with its own messages, so the summary describes this behaviour and the scan does not try to undo past results.

Suspension needs no special handling. While the flag set by HousekeepingStateChangeMessage makes scans return early, a chosen pair simply waits in its field, and the first scan that does its work afterwards picks it up. The validation and construction sit in PlatformThreshold, next to the private setters, so those setters stay private. The comment there claims that only the preset initializers set the values, which stops being true, so it has to mention the new factory as well.

A test should set 120 and 1800, run a scan over devices aged 45 seconds and 11 minutes, and expect the first untouched and the second stale but still held. After restoring the platform's ages, a fresh 45-second device should turn stale on Android. It should also pin that 30 with 30 and 0 with 600 both throw, that 1 with 2 is accepted, and that a refused pair leaves the earlier one working. Because the field is static, each test has to restore the platform's ages when it finishes.

@@ -3,7 +3,8 @@
  * gone and publishing the changes. A device that has not advertised for longer than the stale
  * threshold is marked STALE and kept. A device past the gone threshold is marked GONE and removed
  * from the manager. Each scan that finds any such devices publishes them in one
- * DeviceDataChangeMessage. Thresholds are chosen per platform. StartUpHousekeepingTask starts a
+ * DeviceDataChangeMessage. Thresholds are chosen per platform unless the application sets its own
+ * pair through OverrideThresholds. StartUpHousekeepingTask starts a
  * timer that runs a scan on a thread-pool task every 15 seconds, and
  * HousekeepingStateChangeMessage toggles a flag that makes scans return early.
  */
@@ -33,6 +34,13 @@
         private static DeviceHousekeeping? instance = null;
 
         /// <summary>
+        /// The pair of ages chosen by the application, or null to use the platform's pair. Static
+        /// so that it can be set before the first read of Instance, and volatile because scans
+        /// read it on thread-pool threads.
+        /// </summary>
+        private static volatile PlatformThreshold? thresholdOverride = null;
+
+        /// <summary>
         /// Timer period between scans, also used to report the next run time when a scan is
         /// skipped.
         /// </summary>
@@ -91,16 +99,18 @@
 
                 try
                 {
-                    // Example on Android (30/600): with now at 12:00:00 the stale cutoff is
-                    // 11:59:30 and the gone cutoff is 11:50:00, so a device last seen at 11:55:00
-                    // turns STALE, one at 11:49:00 turns GONE, and one at 11:59:45 is left alone.
-                    PlatformThreshold platformThreshold = GetCurrentPlatformThreshold();
+                    // Example with the Android preset (30/600): with now at 12:00:00 the stale
+                    // cutoff is 11:59:30 and the gone cutoff is 11:50:00, so a device last seen at
+                    // 11:55:00 turns STALE, one at 11:49:00 turns GONE, and one at 11:59:45 is left
+                    // alone.
+                    // The override is read once, so both cutoffs always come from the same pair.
+                    PlatformThreshold threshold = thresholdOverride ?? GetCurrentPlatformThreshold();
 
                     //anything that has not advertised since this time is "stale"
-                    var timestampPastLastAd = now.AddSeconds(-platformThreshold.STALE_THRESHOLD_SECONDS);
+                    var timestampPastLastAd = now.AddSeconds(-threshold.STALE_THRESHOLD_SECONDS);
 
                     //anything that has not advertised since this time is "gone"
-                    var timestampPastLastStale = now.AddSeconds(-platformThreshold.GONE_THRESHOLD_SECONDS);
+                    var timestampPastLastStale = now.AddSeconds(-threshold.GONE_THRESHOLD_SECONDS);
 
                     // RetrieveDeviceReps returns a copy, so removing gone devices inside the loop
                     // does not disturb this enumeration.
@@ -119,7 +129,8 @@
                             var deviceTimestamp = nativeDevice!.Timestamp;
 
                             // The gone test must come first: the gone cutoff is earlier, so any
-                            // timestamp before it would also pass the stale test.
+                            // timestamp before it would also pass the stale test. For a pair set by
+                            // the application, PlatformThreshold.Create guarantees that order.
                             if (deviceTimestamp.CompareTo(timestampPastLastStale) < 0)
                             {
                                 //the "last advertisement" has "aged" beyond the "removable" threshold
@@ -183,6 +194,32 @@
             scanTimer = new Timer(HandleTimerFired, 0, 1, NEXT_RUN_DELAY_MILLIS);
         }
 
+        /// <summary>
+        /// Replaces the platform's stale and gone ages with the application's own. May be called
+        /// before housekeeping starts or while it runs; the next scan to start uses the new pair,
+        /// so an age is noticed up to one scan period late.
+        /// Devices already marked stale or removed as gone are not restored by longer ages.
+        /// </summary>
+        /// <param name="staleSeconds">Seconds without an advertisement before a device is stale;
+        /// at least 1.</param>
+        /// <param name="goneSeconds">Seconds without an advertisement before a device is gone and
+        /// removed; must be greater than staleSeconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pair breaks one of these limits; the
+        /// ages in force are then left as they were.</exception>
+        public static void OverrideThresholds(int staleSeconds, int goneSeconds)
+        {
+            thresholdOverride = PlatformThreshold.Create(staleSeconds, goneSeconds);
+        }
+
+        /// <summary>
+        /// Drops the ages set by OverrideThresholds, so that the next scan to start uses the
+        /// platform's pair again. Does nothing when no ages were set.
+        /// </summary>
+        public static void RestorePlatformThresholds()
+        {
+            thresholdOverride = null;
+        }
+
         private void HousekeepingStateChange_Handler(HousekeepingStateChangeMessage obj)
         {
             // STOPPED only logs and leaves both the flag and the timer as they are;
@@ -273,9 +310,34 @@
 
         /// <summary>
         /// The private setters mean the values are only set through the object initializers of the
-        /// presets above.
+        /// presets above and of Create below, so a pair never changes once it is built.
         /// </summary>
         public int STALE_THRESHOLD_SECONDS { get; private set; } = 30;
         public int GONE_THRESHOLD_SECONDS { get; private set; } = 600;
+
+        /// <summary>
+        /// Builds a pair chosen by the application. The gone age must be the longer one, since a
+        /// scan tests for gone first and would otherwise never report a device as stale.
+        /// </summary>
+        public static PlatformThreshold Create(int staleSeconds, int goneSeconds)
+        {
+            if (staleSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleSeconds), staleSeconds,
+                    "The stale threshold must be at least 1 second.");
+            }
+
+            if (goneSeconds <= staleSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(goneSeconds), goneSeconds,
+                    "The gone threshold must be greater than the stale threshold.");
+            }
+
+            return new PlatformThreshold
+            {
+                STALE_THRESHOLD_SECONDS = staleSeconds,
+                GONE_THRESHOLD_SECONDS = goneSeconds
+            };
+        }
     }
 }
